The lava variant test spells out the same scene heights again and again. The slabs' risen height stands in two checks and a comment, the sunk height in two checks and a comment, and the top of the lava surface's range in the setup, a comment and a check. The ground's height is read through the same long path twice, and the slab count is repeated in the loops. Each height should be stated once, and slab positions before and after the serve should be checked the same way. Every existing check must keep its expected value and precision.

The test follows one scenario through several stages, and its expected numbers are scattered along the way. The risen slab height, -8.7845, appears in the check before the serve, again in the interpolation after the serve, and a third time in the comment explaining that interpolation. The sunk height, -15, is in the interpolation, in the same comment, and in the later check that the middle slab has moved. Anyone retuning the slabs has to find all of these and work out which belong together.

The lava surface has the same weakness in a smaller form. The setup passes -6 as the upper end of the range, a comment beside it says the surface is expected there at progress 1, and the assertion far below repeats -6 as a literal. The comment exists only to tie two numbers together across that distance, which a shared name does better. The lower end, -12, is used for the range only once, so I leave it as a literal. The slabs also start at -12, but that is a separate matter and should not be linked to it.

The two slab checks ask the same question in different shapes. Before the serve, every slab must sit at the risen height to three decimals; after it, each slab must sit at a fraction between sunk and risen, also to three decimals. The first is simply the second with every fraction equal to 1. One helper that takes the fractions from left to right covers both, and the two calls then read as pictures of the platform: seven ones for the flat row, then 1, 1, 0.8, 0, 0.8, 1, 1 for the formation.

I have to be careful that going through the interpolation does not shift the flat case. At three decimals, -8.7845 lies on a rounding boundary, so a tiny float difference could matter. For a fraction of 1, the difference between the two heights is 6.2155, and adding it back to -15 returns the risen value; at these magnitudes the float subtraction and addition lose nothing. The present formation check already relies on this for its outer slabs, which use a fraction of 1 and the same precision.

Two inputs show that the expectations hold. For the third slab after the serve, the present lines interpolate from -15 to -8.7845 at 0.8 and expect about -10.028; the helper does the same calculation with named ends and gets the same number. For the middle slab the fraction is 0, so both forms expect -15. In the flat row, the present line expects -8.7845 directly and the new call reaches it through a fraction of 1.

The helper needs to guard against a call with the wrong number of fractions. The current loop runs to a fixed 7, so a shorter array would fail on an index and a longer one would be silently cut off. I compare the two lengths first, then loop over the slabs, so neither mistake passes unnoticed. The setup loop can likewise take its bound from the array it fills. One small difference is that the flat check currently goes through Assert.All, which reports every failing slab, whereas the shared loop stops at the first. What passes and what fails is unaffected, and I accept that for a single form.

For the ground, both checks walk the path from the terrain through groundVisual to the local y. I considered holding the transform in a variable, but that would fix the object at the moment of the first read. If the variant ever replaced the visual, the final check could look at a stale one. A local function reads the path afresh each time, as the present lines do, and it avoids having to spell out the type of a, which the test only ever infers.

I also thought about breaking the scenario into separate tests, since it is long. That would mean running the start and the serve more than once or sharing state between cases, and the later stages build on the earlier ones. It is a larger decision than the repetition calls for, so the stages, their order and the run times between them stay where they are. The slab helper can be static because it uses only its arguments, the named slab heights, Mathf and Assert.

What the test has to pin down remains the same: the ground at -10 and later back at -0.5, the flat row, the surface at its top with particles playing, the formation, and the middle slab leaving the bottom at one decimal. The comments need to follow the code. The explanation of the fractions, including the worked 0.8 example, belongs with the helper, and the remark about the middle slab can speak of the bottom instead of repeating -15.

@@ -12,6 +12,12 @@
 {
 	public class LavaTests : World
 	{
+		// The y of a slab fully sunk and fully risen.
+		const float SlabSunkY = -15f;
+		const float SlabRisenY = -8.7845f;
+		// The top of the lava surface's range, where it is expected with progress 1.
+		const float SurfaceTopY = -6f;
+
 		[Fact]
 		public void TheGroundDropsSlabsCycleAfterTheServeAndLavaBurnsAndEjects()
 		{
@@ -25,7 +31,7 @@
 				l.formationDuration = 0.5f;
 				l.platforms = Rig.Part<LavaSlabsPlatforms>(l, "Slabs");
 				l.platforms.transitionDuration = 1f;
-				for (int i = 0; i < 7; i++)
+				for (int i = 0; i < slabs.Length; i++)
 					slabs[i] = Body(Go("Slab", l.platforms.transform, i * 2f - 6f, -12f), 0f, true);
 				// Set assigns the slabs field by name.
 				Set(l.platforms, "slabs", slabs);
@@ -34,32 +40,28 @@
 				l.drawTV = Rig.Hideable(l, "Draw TV");
 				cascade = Rig.Part<LavaCascadeTween>(l, "Cascade");
 				cascade.lavaSurface = Go("Lava Surface", cascade.transform).transform;
-				// With progress 1, the surface is expected at the top of this range, -6.
-				cascade.lavaSurfaceY = new MinMax(-12f, -6f);
+				cascade.lavaSurfaceY = new MinMax(-12f, SurfaceTopY);
 				cascade.particles = cascade.gameObject.AddComponent<ParticleSystem>();
 			});
 			Rig.Run(1.6f);
 			// The ground's tween ends at its target; the slabs rose flat; the light is turning red.
-			Assert.Equal(-10f, a.terrain.groundVisual.transform.localPosition.y);
-			Assert.All(slabs, s => Assert.Equal(-8.7845f, s.position.y, 3));
+			Assert.Equal(-10f, GroundY());
+			AssertRises(slabs, 1, 1, 1, 1, 1, 1, 1);
 			Assert.NotEqual(ambient, RenderSettings.ambientLight);
 			// The cascade's animation drives its progress: the lava surface rises and bubbles.
 			cascade.progress = 1f;
 			Rig.Run(0.05f);
-			Assert.Equal(-6f, cascade.lavaSurface.localPosition.y);
+			Assert.Equal(SurfaceTopY, cascade.lavaSurface.localPosition.y);
 			Assert.True(cascade.particles.isPlaying);
 
 			Assert.True(a.Serve());
 			Rig.Run(1.2f);
-			// In this formation, 1 means a slab fully risen at -8.7845 and 0 fully sunk at -15.
-			// For example, 0.8 gives -15 + 0.8 × 6.2155 ≈ -10.028, and the middle slab is at the
-			// bottom.
-			float[] formation0 = { 1, 1, 0.8f, 0, 0.8f, 1, 1 };
-			for (int i = 0; i < 7; i++)
-				Assert.Equal(Mathf.Lerp(-15f, -8.7845f, formation0[i]), slabs[i].position.y, 3);
+			// In this formation, the middle slab is at the bottom and its neighbours are slightly
+			// lowered.
+			AssertRises(slabs, 1, 1, 0.8f, 0, 0.8f, 1, 1);
 			Rig.Run(1.6f);
-			// 1.6 s later the middle slab has moved off -15.
-			Assert.NotEqual(-15f, slabs[3].position.y, 1);
+			// 1.6 s later the middle slab has moved off the bottom.
+			Assert.NotEqual(SlabSunkY, slabs[3].position.y, 1);
 			Assert.Equal(Color.red, RenderSettings.ambientLight);
 
 			var t = a.toasters[3];
@@ -73,8 +75,19 @@
 			Assert.True(t.rb2d.velocity.y > 5f);
 
 			Rig.Stopped(a, v);
-			Assert.Equal(-0.5f, a.terrain.groundVisual.transform.localPosition.y);
+			Assert.Equal(-0.5f, GroundY());
 			Assert.Equal(ambient, RenderSettings.ambientLight);
+
+			float GroundY() => a.terrain.groundVisual.transform.localPosition.y;
+		}
+
+		// Takes one rise per slab, from left to right: 1 means fully risen and 0 fully sunk.
+		// For example, 0.8 gives -15 + 0.8 × 6.2155 ≈ -10.028.
+		static void AssertRises(Rigidbody2D[] slabs, params float[] rises)
+		{
+			Assert.Equal(rises.Length, slabs.Length);
+			for (int i = 0; i < slabs.Length; i++)
+				Assert.Equal(Mathf.Lerp(SlabSunkY, SlabRisenY, rises[i]), slabs[i].position.y, 3);
 		}
 	}
 }
